The main tree view spells out the full construction of its two folder root nodes, its two top-level mail nodes and the two mail nodes under each device, six times over. The blocks differ only in key, label, image, role and parent, so a change to how such nodes are set up has to be repeated in each place, and a slip in one is easy to miss. State that shared setup once. The tree must look and behave as it does today: same keys, labels, images, node order and selection events.

CreateDmRootNode, CreateTmRootNode, CreateDirFailNode, CreateDirOtherNode, CreateDmRecvNode and CreateDmOtherNode all open the same way. Each constructs a TreeNode through an object initializer, sets Name, ImageKey, SelectedImageKey and Tag, and appends the node to some collection. The two root methods also set Text in the initializer. The four mail methods leave it out and call an update method straight after the node has been added.

What really varies is small: the collection that receives the node, the key, the image, the NodeInfo, and for the folder roots a fixed label. The rest is a set of conventions that nothing enforces. The image key is written twice in every block, so the selected and unselected images match only because someone typed the same string both times. The Tag is a NodeInfo in every block only because each copy remembers to make it one.

That second convention is the one that matters most. The tree's select and leave events, such as DirFailSelect and DmRecvLeave, which the main form subscribes to, probably depend on the role kept in the Tag. A future node type made by copying one of these blocks and missing the Tag would compile cleanly and then go wrong only at run time, when the node is selected or, under a device, when a logger node is placed beside it. If the shared step takes a NodeInfo as a required argument, that omission becomes a compile error for any node built through it.

So I want one private method, AddNode, that receives the target TreeNodeCollection, the name, the image key and the NodeInfo, builds the node, appends it and returns it. The image key is passed once and goes to both ImageKey and SelectedImageKey, so the two cannot drift apart. The parameter type fits both uses: the top-level creators pass the tree's own Nodes, and the device mail creators pass the Nodes of the device node they already look up by DmID.

The label needs some thought, because the folder roots know theirs at once and the mail nodes do not. I make it a trailing optional parameter that defaults to the empty string. The roots pass their text, so it is in place before the node joins the tree, as it is now. The mail creators omit it, which leaves the label empty for the short moment until the update call fills it. A TreeNode created without a Text reports an empty string, so that moment is no different from today.

I considered having the mail creators work out their count text first and hand it to AddNode as well. That would put the wording of each label in two places, or require yet another set of methods to format it, because the update methods must still set the text when a count changes. Keeping UpdateDirFailNode, UpdateDirOtherNode, UpdateDmRecvNode and UpdateDmOtherNode as the only source of that text is simpler. They probably find the node by its key, so they have to run after the node is in the tree, and since AddNode appends before it returns, that order holds.

Another option is a narrower method for each image, one for folders and one for mail. The image key is a single argument, though, and two methods would again duplicate the initializer that I am trying to state once. I also do not want to fold the six creators into one driven by a switch on NodeType. Their names say plainly which node is being made, and they keep their signatures, so whatever calls them stays as it is.

Take the root for unattached loggers as a first example. Today CreateTmRootNode produces a node named "TmRoot" with the text 未所属ロガー, the image "FOLDER" in both states and a NodeInfo holding NodeType.TmRoot and null, appended to the tree's top level. With the shared method the call passes Nodes, NodeType.TmRoot.ToString(), "FOLDER", the same NodeInfo and the same text. The resulting node has exactly those values and lands at the same position.

For a device whose DmID is "A", CreateDmRecvNode today appends a node named "A_RECV" to that device's children, with "MAIL" for both images and a Tag holding NodeType.DmRecv and the device's MailBufRecv. Then UpdateDmRecvNode runs with "A" and the buffer's Nums. Afterwards the collection passed in is GetDmItemNode("A").Nodes, the name is still "A_RECV", and the same update call follows with the same arguments. CreateDmOtherNode behaves alike with "A_OTHER" and MailBufOther.

One ordering detail shifts inside the device mail creators. The device node is now looked up while the arguments are being evaluated, before the TreeNode is constructed instead of after. If the device node were missing, the lookup would presumably give null and reading Nodes from it would throw a NullReferenceException, just as it does now. The only difference is that no orphan TreeNode object has been created by then, and nobody could observe that one anyway.

I keep the scope to nodes that are simply appended with a key, an image and a Tag. Device and logger nodes have creators of their own, which probably need more than this, and stretching AddNode to cover them would bring in parameters that these six have no use for. Everything the change touches stays private to the tree view, so the main form's call to Attach and its event subscriptions compile and work as before.

A test would attach a model with one device and check the finished tree, not the helper itself. It should pin the names and order of the top-level nodes, the two folder labels, and that ImageKey equals SelectedImageKey on each of the six kinds of node. It should also check that the "_RECV" and "_OTHER" children sit under the right device and have a count label once attaching is done. Selecting each node and expecting its matching select event would confirm that the Tag still carries the right role.

@@ -663,21 +663,33 @@
         }
 
         /// <summary>
+        /// Builds a node that shows the same image whether selected or not, tags it with its
+        /// NodeInfo and appends it to nodes. When text is omitted, the label stays empty until the
+        /// caller sets it.
+        /// </summary>
+        private TreeNode AddNode(TreeNodeCollection nodes, string name, string imageKey,
+            NodeInfo info, string text = "")
+        {
+            TreeNode node = new TreeNode()
+            {
+                Name = name,
+                Text = text,
+                ImageKey = imageKey,
+                SelectedImageKey = imageKey,
+                Tag = info
+            };
+            nodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
         /// Root nodes are named after their NodeType, so the Get* methods can find them by key
         /// among the top-level nodes.
         /// </summary>
         private TreeNode CreateDmRootNode()
         {
-            TreeNode node = new TreeNode()
-            {
-                Name = NodeType.DmRoot.ToString(),
-                Text = "メール端末",
-                ImageKey = "FOLDER",
-                SelectedImageKey = "FOLDER",
-                Tag = new NodeInfo(NodeType.DmRoot, null)
-            };
-            Nodes.Add(node);
-            return node;
+            return AddNode(Nodes, NodeType.DmRoot.ToString(), "FOLDER",
+                new NodeInfo(NodeType.DmRoot, null), "メール端末");
         }
         private TreeNode GetDmRootNode()
         {
@@ -688,16 +700,8 @@
 
         private TreeNode CreateTmRootNode()
         {
-            TreeNode node = new TreeNode()
-            {
-                Name = NodeType.TmRoot.ToString(),
-                Text = "未所属ロガー",
-                ImageKey = "FOLDER",
-                SelectedImageKey = "FOLDER",
-                Tag = new NodeInfo(NodeType.TmRoot, null),
-            };
-            Nodes.Add(node);
-            return node;
+            return AddNode(Nodes, NodeType.TmRoot.ToString(), "FOLDER",
+                new NodeInfo(NodeType.TmRoot, null), "未所属ロガー");
         }
         private TreeNode GetTmRootNode()
         {
@@ -710,14 +714,8 @@
         /// </summary>
         private TreeNode CreateDirFailNode(MailBuf mailBufFail)
         {
-            TreeNode node = new TreeNode()
-            {
-                Name = NodeType.DirFail.ToString(),
-                ImageKey = "MAIL",
-                SelectedImageKey = "MAIL",
-                Tag = new NodeInfo(NodeType.DirFail, mailBufFail)
-            };
-            Nodes.Add(node);
+            TreeNode node = AddNode(Nodes, NodeType.DirFail.ToString(), "MAIL",
+                new NodeInfo(NodeType.DirFail, mailBufFail));
             UpdateDirFailNode(mailBufFail.Nums);
             return node;
         }
@@ -736,14 +734,8 @@
         /// </summary>
         private TreeNode CreateDirOtherNode(MailBuf mailBufOther)
         {
-            TreeNode node = new TreeNode()
-            {
-                Name = NodeType.DirOther.ToString(),
-                ImageKey = "MAIL",
-                SelectedImageKey = "MAIL",
-                Tag = new NodeInfo(NodeType.DirOther, mailBufOther)
-            };
-            Nodes.Add(node);
+            TreeNode node = AddNode(Nodes, NodeType.DirOther.ToString(), "MAIL",
+                new NodeInfo(NodeType.DirOther, mailBufOther));
             UpdateDirOtherNode(mailBufOther.Nums);
             return node;
         }
@@ -788,14 +780,8 @@
         /// </summary>
         private TreeNode CreateDmRecvNode(DmItem dm)
         {
-            TreeNode node = new TreeNode()
-            {
-                Name = dm.DmID + "_RECV",
-                ImageKey = "MAIL",
-                SelectedImageKey = "MAIL",
-                Tag = new NodeInfo(NodeType.DmRecv, dm.MailBufRecv)
-            };
-            GetDmItemNode(dm.DmID).Nodes.Add(node);
+            TreeNode node = AddNode(GetDmItemNode(dm.DmID).Nodes, dm.DmID + "_RECV", "MAIL",
+                new NodeInfo(NodeType.DmRecv, dm.MailBufRecv));
             UpdateDmRecvNode(dm.DmID, dm.MailBufRecv.Nums);
             return node;
         }
@@ -814,14 +800,8 @@
 
         private TreeNode CreateDmOtherNode(DmItem dm)
         {
-            TreeNode node = new TreeNode()
-            {
-                Name = dm.DmID + "_OTHER",
-                ImageKey = "MAIL",
-                SelectedImageKey = "MAIL",
-                Tag = new NodeInfo(NodeType.DmOther, dm.MailBufOther)
-            };
-            GetDmItemNode(dm.DmID).Nodes.Add(node);
+            TreeNode node = AddNode(GetDmItemNode(dm.DmID).Nodes, dm.DmID + "_OTHER", "MAIL",
+                new NodeInfo(NodeType.DmOther, dm.MailBufOther));
             UpdateDmOtherNode(dm.DmID, dm.MailBufOther.Nums);
             return node;
         }
